When a level object is deactivated or destroyed while the player's pointer rests on it, the level hears that the mouse entered but never that it left. Anything that shows or highlights something between the two stays stuck on an object that is gone. Each entering should be matched by exactly one leaving in that case too, while ordinary pointer movement and scene unloading behave as they do now.

The level learns about the pointer from two Unity messages: OnMouseEnter dispatches a LevelMouseEvent of type Enter, and OnMouseExit dispatches one of type Exit. The Exit depends entirely on Unity delivering its message, and Unity does not deliver messages like this one to an inactive or destroyed game object. If the object disappears under the pointer, nothing else in these handlers makes up for it, so a listener that pairs the two events is left with the first half. A tooltip or hover highlight is probably the kind of listener that suffers.

The object itself is the right place to close the pair, because it knows both that it was entered and that it is going away. Having each listener check whether its target is still active would spread the same care over all of them. I add a flag, _isMouseOver, set on entering, and let OnDisable tell the Exit when the flag is still set. Deactivation and destruction both pass through OnDisable, so one hook covers them. The dispatch moves into a small TellMouseExit method shared with OnMouseExit, which clears the flag before it dispatches, so a listener that reacts by touching the object again cannot trigger a second Exit.

Take a pointer that moves onto an object which is then deactivated. Today the level receives Enter and nothing more; with the flag it receives Enter, then Exit at the moment of deactivation. If the pointer moves on and off normally, it receives Enter and Exit both before and after. An object deactivated with the pointer elsewhere sends nothing in either case, since the flag is false.

Two situations need OnDisable to stay quiet. When only this component is switched off, the game object remains active and Unity still sends it OnMouseExit, so an early Exit would be wrong; gameObject.activeInHierarchy tells that case apart. When the scene is unloading, the event manager and the listeners may already be going, and asking SceneSingleton for an instance then is probably unsafe, so I check gameObject.scene.isLoaded first. There is also the object that is turned off and on again within one frame: Unity may not notice, and may send its own OnMouseExit later. The flag is already cleared by then, so the level does not hear a second Exit, although it hears no fresh Enter for that stay either. I accept that as rare.

A play mode test should count LevelMouseEvents for one object: enter then deactivate gives one Enter and one Exit, enter then destroy gives the same, and deactivating an object that was never entered gives none. It should also pin that disabling just the component sends nothing until the pointer really leaves. It still has to be checked that listeners tolerate an Exit whose target is already inactive, since until now the target was always active at that point.

@@ -71,6 +71,9 @@
 
         private Animator _animator;
 
+        // True from the Enter told to the level until the Exit that answers it.
+        private bool _isMouseOver;
+
         public State.State CurrentState => _states.Find(s => s.Name == _currentStateName);
 
         public string CurrentStateName
@@ -139,11 +142,36 @@
 
         private void OnMouseEnter()
         {
+            _isMouseOver = true;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.Enter, this));
         }
 
         private void OnMouseExit()
         {
+            TellMouseExit();
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no OnMouseExit to an object that is deactivated or destroyed under the
+            // pointer, so the level is told here. With only this component switched off the object
+            // stays active and its OnMouseExit still comes; in an unloading scene nobody is left
+            // to tell.
+            if (gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+            TellMouseExit();
+        }
+
+        private void TellMouseExit()
+        {
+            // Each Enter is answered by one Exit, whichever of the two callers comes first.
+            if (!_isMouseOver)
+            {
+                return;
+            }
+            _isMouseOver = false;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.Exit, this));
         }
     }
